Saving preferences can wipe everything the user had stored. When UserConfig.cfg exists but cannot be read at that moment, or its JSON is damaged, reading quietly gives defaults, and the next update or removal writes those defaults over every server's entry. Please make saves leave the file alone when its contents could not be read. If the contents are damaged, the user should still be able to save, but the damaged text must survive next to the config file until all preferences are cleared. A missing or empty file should keep behaving like a first run, and reading must still never throw.

All servers share one file, and every update reads the whole of it, changes one part and writes the whole back. That makes the read the weak point: whatever ReadPrefs returns becomes the new contents. Today ReadPrefs starts with a default UserServersPrefs, tries to load the file, and swallows any exception in a single empty catch. A caller gets the same default object whether the file was never there, was locked for an instant, or contains broken JSON.

For display purposes that is fine, but for a save it is destructive. Suppose the file holds entries for two servers and another process has it open for writing. File.ReadAllText throws an IOException, config stays at the defaults with an empty Servers, and UpdateUserPrefs puts its single store into that. If the lock is gone by the time of the write, the file ends up with one server instead of two, and the window, logging and miscellaneous settings are back to defaults. RemoveUserPrefs is exposed in the same way, and there the server being removed is not even found in the fallback object.

So the result of a read has to say whether it really reflects the file. I want to put that on UserServersPrefs itself as an internal ReadFailed property. The alternative is an out parameter or a separate try-style read for the updates, but that misses UpdateAllPrefs: the main window calls ReadPrefs, changes a window setting or the last announcement, and passes the same object to UpdateAllPrefs. Only something that travels with the object protects that route. The property carries JsonIgnore, so it never reaches the stored format, and being internal it adds nothing to the public surface.

Not every failure deserves the same answer. A FileNotFoundException or DirectoryNotFoundException means there is nothing to protect, so the defaults are correct and a save should be attempted as it is now. These two get their own catch and leave ReadFailed false. Any other failure before the text has been obtained means the contents are unknown, so ReadFailed becomes true and the three update methods return without writing. The individual change is lost in that case, which I accept because the alternative is losing everyone else's entries, and the next attempt reads afresh.

Damaged JSON needs different treatment. If I only refused to save, a file that is broken for good would block preferences for good, which is worse for the user than today. Here the text was read but cannot be parsed, so I copy the file to the same path with a .damaged suffix and let saving continue from defaults. Only when that copy cannot be made does ReadFailed become true, because then a save would destroy the only version.

I prefer copying to moving. A copy leaves the live file untouched until a save actually replaces it, and it needs one call with overwrite enabled instead of a delete followed by a move. The cost is that each read of a still damaged file repeats the copy, with the same contents. Once a valid file has been written, parsing succeeds and the copy is left as it is. Later damage replaces the earlier copy, so at most one extra file sits in the folder.

An empty file, or one containing only null, is a trap. DeserializeObject returns null for it, and at present the next statement throws on config.Servers, after which the ??= below the catch supplies defaults. With the new distinction that exception would look like damage and produce a pointless copy. I therefore replace null with a new object right at the deserialization. The text null then gives defaults, no copy and ReadFailed false, and the later ??= on config has no purpose any more.

As a contrast, take a file cut off after {"Servers": {. Today the parser throws, defaults come back and the next save erases the fragment. With the change the defaults still come back and the save still goes ahead, but the fragment sits in UserConfig.cfg.damaged, where it can be inspected or repaired by hand.

ClearAllUserPrefs has to follow along. The login window offers it, and somebody who clears all preferences should not leave old server entries behind in the side copy, so it deletes that file too. File.Delete does not complain about a file that is absent. RemoveUserPrefs leaves the side copy alone, since its contents cannot be parsed to take out one server.

Tests should hold the file open exclusively, call each of the three update methods with the result of a failed read, release it and check that the bytes are unchanged. Others should cover truncated JSON, with the copy and a successful save, then null and a missing file, with no copy in either case, and clearing, with both files gone. One limit remains: a store obtained during a failed read and saved after a good one probably still replaces that single server's entry with defaults. That deserves a separate look.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// All servers' prefs share one JSON file under AppData\RalreLia. Every update reads the whole
-    /// file, changes one part and rewrites all of it.
+    /// file, changes one part and rewrites all of it, unless the existing file could not be read;
+    /// then nothing is written.
     /// </summary>
     public static class UserPrefsFactory
     {
@@ -71,6 +72,10 @@
         }
         public static void UpdateAllPrefs(UserServersPrefs config)
         {
+            // These are stand-in defaults, and saving them would wipe the entries still on disk.
+            if (config is { ReadFailed: true })
+                return;
+
             try
             {
 
@@ -94,6 +99,11 @@
             try
             {
                 if (config == null) config = new();
+
+                // Saving now would replace all other servers' entries with defaults.
+                if (config.ReadFailed)
+                    return;
+
                 config.SetUserServerPrefs(userPrefs);
             }
             catch (Exception ex)
@@ -121,6 +131,11 @@
 
 
             serverUrl = serverUrl.TrimSafe().ToLower();
+
+            // The entry can't be taken out of a file that could not be read, so leave it alone.
+            if (config.ReadFailed)
+                return;
+
             if (config.Servers.ContainsKey(serverUrl))
             {
                 config.Servers.Remove(serverUrl);
@@ -136,27 +151,50 @@
             catch (Exception ex)
             { }
         }
+        // Appended to the config file's path for the copy of the last file that didn't parse.
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Copies a config file that can't be parsed next to the original, so a later save doesn't
+        /// destroy its contents. Returns false when the copy could not be made.
+        /// </summary>
+        private static bool KeepDamagedFile(string fileLocation)
+        {
+            try
+            {
+                File.Copy(fileLocation, fileLocation + DamagedSuffix, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         internal static UserServersPrefs ReadPrefs()
         {
             UserServersPrefs config = new();
-            try
-            {
-                var folderLocation = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\RalreLia\\UserConfig.cfg";
+            var folderLocation = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\RalreLia\\UserConfig.cfg";
+            var hasText = false;
+            try
+            {
                 var json = File.ReadAllText(folderLocation);
-                // A missing file or bad JSON throws before this assignment and leaves the defaults
-                // created above. A file holding only null deserializes to null, so the next line
-                // throws, the catch swallows it, and the ??= below replaces it with defaults.
-                config = JsonConvert.DeserializeObject<UserServersPrefs>(json);
+                hasText = true;
+                // Bad JSON throws before this assignment and leaves the defaults created above. An
+                // empty file or one holding only null has nothing to keep and counts as defaults.
+                config = JsonConvert.DeserializeObject<UserServersPrefs>(json) ?? new();
 
                 config.Servers ??= [];
                 config.Window ??= new();
                 config.Logging ??= new();
                 config.MiscPrefs ??= new();
             }
-            catch (Exception)
-            { }
-
-            config ??= new(); ;
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            { }
+            catch (Exception)
+            {
+                // Saving over the file is only safe once its damaged text has been copied aside.
+                config.ReadFailed = !hasText || !KeepDamagedFile(folderLocation);
+            }
 
             // The policy overrides the saved logging switches on every read, defaults included.
             // Saves start from this read, so the policy values are also written back to the file.
@@ -180,6 +218,7 @@
             {
                 var folderLocation = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\RalreLia\\UserConfig.cfg";
                 File.Delete(folderLocation);
+                File.Delete(folderLocation + DamagedSuffix);
             }
             catch (Exception)
             { }
@@ -195,6 +234,13 @@
 
         public LoggingPrefs Logging { get; set; }
         public MiscPrefs MiscPrefs { get; set; }
+
+        /// <summary>
+        /// True when a config file exists but its contents are neither loaded here nor copied
+        /// aside. Such an instance holds defaults and must not be saved.
+        /// </summary>
+        [JsonIgnore]
+        internal bool ReadFailed { get; set; }
 
         public UserServersPrefs()
         {
